The round-trip test spells out "set an enum value, write it, read it back, compare" twice: once in Fill, while choosing a value that survives, and once in Losses, while hunting for lost values. It also decides in two places, in two slightly different ways, which properties the model maps. Every check writes the object twice, once to ask whether it is writable and once more to read it back. The check and the member rule should each live in one place, and each object should be written once per check, so the two loops cannot drift apart. The same losses must still be reported.

Today `Writes` serializes an object into a throwaway `MemoryStream` and only reports whether a ProtoException was thrown. `Back` then serializes the same object again into a fresh stream, rewinds it and deserializes. Every caller pairs the two, so each check writes the object twice. This happens in Fill's enum loop (`Writes(model, obj) && p.GetValue(Back(model, obj)).Equals(v)`), in the "filled" comparison in Losses, and in Losses' per-number enum loop. The second write gives the same bytes as the first, so it is pure repetition. It also means the "is it writable" and "what does it read back as" answers come from two separate serializations.

The enum check itself appears twice. Fill sets the property, writes, reads back and compares with `Equals` on the boxed enum. Losses sets the property, skips it when unwritable, reads back inside a try that swallows ProtoException, and compares the numbers with `Convert.ToInt64`. Both ask one question: after setting p to v, is the object unwritable, or does p come back as the same number? The member filter is also split. Fill walks `GetProperties(Public | Instance)` and skips indexers and properties without ProtoMember. Losses walks `GetProperties()` and checks ProtoMember again in its own lambda.

I want a single write that hands back a rewound stream, or null when a ProtoException says the object is not writable. I will call it `Written`; it replaces `Writes` and the writing half of `Back`. The "filled" check then reads directly from that stream with `model.Deserialize(ms, null, type)`. Because `obj` was built as `type`, this is the same type `Back` passed through `obj.GetType()`.

On top of that sits `Trip(model, obj, p, v)`, returning `bool?`. It sets p to v, gives null when `Written` refuses the object, and otherwise compares the read-back number with v's number. A ProtoException while reading is deliberately left to the caller. That keeps Fill's present behaviour: its loop had no try, so a read failure there still ends the test exactly as it does now. Losses wraps the call and maps a read failure to false, which matches the old `back == null` branch. Fill then reduces to `if (Trip(model, obj, p, v) == true) break;`. Losses adds a loss when the result is `false` and ignores `null`, which matches the old `continue` on an unwritable value.

I prefer a `bool?` over two helpers such as "writable" and "reads back". Splitting it that way would bring back the double serialization I am removing. Returning the deserialized object instead would push the comparison back out into both callers. Comparing numbers rather than calling `Equals` is safe for Fill: the read-back property has the same enum type as v, so equal numbers mean equal boxed enums and the reverse holds too.

For the members I add `Members(type)`: public instance properties with ProtoMember and no index parameters. Fill iterates it directly and its comment changes to say that is why indexers and unmapped properties stay at their defaults. Losses takes `Members(type).Where(p => p.PropertyType.IsEnum && p.CanWrite)`. The narrowing is that Losses no longer sees public static properties or indexers. A static property carrying ProtoMember is probably never present in these generated models, since the model maps instance members, so I don't expect the enum set to change. An indexer of enum type with ProtoMember could never have been read with `p.GetValue(obj)` anyway.

There are edge cases to get right. `Trip` must set the value before it writes, so when no value in Fill's ordered loop survives, the property is left at the last value tried, just as before. `Written` has to rewind to position 0 before returning, or Deserialize would read from the end of the stream. In Losses, `Enum.ToObject(p.PropertyType, v)` is passed to `Trip`, and the number Trip compares against is `Convert.ToInt64` of that object, which is v itself. The restore of `kept` after each property is untouched.

Take the serializer1 case. For `BattleEvent.type` the expected list holds "BattleEvent.type 1". Today Losses sets type to 1, `Writes` returns true, `Back` writes again and reads back, the read-back number is not 1, and the entry is added. With the new lines `Trip` sets type to 1, writes once, reads from that stream, finds a number other than 1 and returns false, and the same "BattleEvent.type 1" is added. For a value the model refuses to write, today's `continue` and the new `null` both add nothing. For a type that cannot be written once filled, `ms == null` adds "Type unwritten" and skips its enum checks, as before.

The theory's expectations do not change. `mw_serializer0` should still produce "SignConfig.attrType 3,SignConfig.attrType 5", and the serializers with an empty string should still produce nothing. That comparison is what confirms the refactor kept the losses identical, so I keep every InlineData as it stands and only restructure the helpers.

Finally I have to keep the comments true. The doc comment on `Writes` about ProtoException moves onto `Written`, together with the note on rewinding that used to sit in `Back`. `Trip` gets a short summary that states the null/true/false contract and the fact that read exceptions are left to the caller. The comment in Losses about skipping refused values and counting read failures as losses still describes the new loop exactly.

@@ -22,22 +22,32 @@
 public class IxtadorRoundTripTests
 {
     /// <summary>
-    /// Only a ProtoException counts as not writable; any other exception still fails the test.
+    /// Writes obj once and gives the stream rewound to its start, so Deserialize reads what was
+    /// just written. Only a ProtoException counts as not writable and gives null; any other
+    /// exception still fails the test.
     /// </summary>
-    static bool Writes(TypeModel model, object obj)
+    static MemoryStream Written(TypeModel model, object obj)
     {
-        try { model.Serialize(new MemoryStream(), obj); return true; }
-        catch (ProtoException) { return false; }
+        var ms = new MemoryStream();
+        try { model.Serialize(ms, obj); }
+        catch (ProtoException) { return null; }
+        ms.Position = 0;
+        return ms;
     }
+
+    // The properties the model maps: public instance ones with ProtoMember, indexers left out.
+    static IEnumerable<PropertyInfo> Members(Type type) =>
+        type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<ProtoMemberAttribute>() != null);
 
     static object Fill(TypeModel model, Type type, int depth)
     {
         var obj = Activator.CreateInstance(type);
-        foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var p in Members(type))
         {
             var t = p.PropertyType;
-            // Indexers and properties without ProtoMember are left at their defaults.
-            if (p.GetIndexParameters().Length > 0 || p.GetCustomAttribute<ProtoMemberAttribute>() == null) continue;
+            // Indexers and properties without ProtoMember are left at their defaults, as Members
+            // gives neither.
             // List properties are read and added to rather than set, so the constructor must have
             // created the list; one item is added when Value gives one.
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
@@ -51,10 +61,7 @@
                 {
                     // A value the serializer writes and reads back, not 0 where one is.
                     foreach (var v in Enum.GetValues(t).Cast<object>().OrderBy(v => Convert.ToInt64(v) == 0))
-                    {
-                        p.SetValue(obj, v);
-                        if (Writes(model, obj) && p.GetValue(Back(model, obj)).Equals(v)) break;
-                    }
+                        if (Trip(model, obj, p, v) == true) break;
                 }
                 else p.SetValue(obj, Value(model, t, depth));
             }
@@ -80,14 +87,17 @@
     /// </summary>
     static string Text(object obj) => JsonSerializer.Serialize(obj, obj.GetType());
 
-    static object Back(TypeModel model, object obj)
+    /// <summary>
+    /// Sets p to v, then gives null when the model refuses to write obj, else whether p reads
+    /// back, into a new object of the same type, as the same number. A ProtoException while
+    /// reading is left to the caller.
+    /// </summary>
+    static bool? Trip(TypeModel model, object obj, PropertyInfo p, object v)
     {
-        var ms = new MemoryStream();
-        model.Serialize(ms, obj);
-        // The stream is rewound so Deserialize reads what was just written, into a new object of
-        // the same type.
-        ms.Position = 0;
-        return model.Deserialize(ms, null, obj.GetType());
+        p.SetValue(obj, v);
+        var ms = Written(model, obj);
+        if (ms == null) return null;
+        return Convert.ToInt64(p.GetValue(model.Deserialize(ms, null, obj.GetType()))) == Convert.ToInt64(v);
     }
 
     // What reads back otherwise, as "Type.field value"; first-commit cases are left out by the caller.
@@ -101,9 +111,10 @@
         {
             var obj = Fill(model, type, 0);
             // A filled type that cannot be written is a loss, and its enum checks are skipped.
-            if (!Writes(model, obj)) { losses.Add(type.Name + " unwritten"); continue; }
-            if (Text(Back(model, obj)) != Text(obj)) losses.Add(type.Name + " filled");
-            foreach (var p in type.GetProperties().Where(p => p.PropertyType.IsEnum && p.CanWrite && p.GetCustomAttribute<ProtoMemberAttribute>() != null))
+            var ms = Written(model, obj);
+            if (ms == null) { losses.Add(type.Name + " unwritten"); continue; }
+            if (Text(model.Deserialize(ms, null, type)) != Text(obj)) losses.Add(type.Name + " filled");
+            foreach (var p in Members(type).Where(p => p.PropertyType.IsEnum && p.CanWrite))
             {
                 var kept = p.GetValue(obj);
                 // Distinct numbers, so enum names sharing a number are tried once. A value the
@@ -111,11 +122,9 @@
                 // number, or fails to read, is a loss.
                 foreach (var v in Enum.GetValues(p.PropertyType).Cast<object>().Select(Convert.ToInt64).Distinct())
                 {
-                    p.SetValue(obj, Enum.ToObject(p.PropertyType, v));
-                    if (!Writes(model, obj)) continue;
-                    object back = null;
-                    try { back = Back(model, obj); } catch (ProtoException) { }
-                    if (back == null || Convert.ToInt64(p.GetValue(back)) != v) losses.Add(type.Name + "." + p.Name + " " + v);
+                    bool? same;
+                    try { same = Trip(model, obj, p, Enum.ToObject(p.PropertyType, v)); } catch (ProtoException) { same = false; }
+                    if (same == false) losses.Add(type.Name + "." + p.Name + " " + v);
                 }
                 // The filled value is put back, so each enum property is tried with the others at
                 // their filled values.
